The planet contend score bar tells players their faction's score but never the score it is measured against. The fill hints at progress, yet nobody can read how many points are still missing, and once the bar is full nothing says that the cap has been reached.

Show the maximum next to the score on the label. In the tips popup, after the top ranks, add a line giving the points the faction still needs, or saying that the cap is reached. That line should appear even when the ranking is empty. The rank lines themselves should stay as they are.

The bar already knows two numbers, the faction's score and `Cfg.SupremacyReward.MaxStateScore`, and it divides one by the other to get the slider fill. Only the score reaches the player as a number. The maximum is used for the division and then dropped, so the one figure that gives the score a meaning is never written anywhere on this widget.

With a score of 500 and a maximum of 2000, the fill is 0.25 and the label reads 本势力获得积分:500. A player sees a quarter-full bar and has to estimate the rest. With a score of 2500 the fill is limited to 1 and the label reads 本势力获得积分:2500, which says nothing about the cap having been passed. A score of exactly 2000 looks just as full, so a full bar is the only sign, and it is never put into words.

The tips popup is the natural place for the explicit answer, because a player opens it to learn where things stand. Today its text is made only from `RankList`: up to three coloured lines, one per entry. If the list is empty the body is an empty string, so the button opens a popup that says nothing. A line about the player's own faction does not depend on the ranking, so adding one also gives that case some content.

On the label I want the smallest visible change, the cap after the score. I could write a new sentence with two placeholders, but the existing text 本势力获得积分:{0} is also the lookup key passed to `Lang.Get`, and a new key would probably lose whatever translations exist for it. So I keep that call exactly as it is and put a slash and the maximum behind its result. The cost is that a translation that places the number in mid-sentence would read a little oddly. I accept that, since the Chinese text ends with the number.

With the new lines the first example gives 本势力获得积分:500/2000, and the second gives 本势力获得积分:2500/2000. I deliberately do not limit the number in the label the way the fill is limited. The present label shows the real score above the cap, and hiding the surplus would take information away. The fill keeps the same formula, only reading the maximum from a local that the label shares, so 0.25 and 1 come out as before.

In the popup the new line depends on one comparison. While the score is below the maximum, it shows 距离积分上限 with the difference, so 500 against 2000 gives 1500. Otherwise it shows 已达积分上限. A score equal to the maximum falls on the reached side, which matches the fill arriving at exactly 1 there, and it means the popup never says that zero points are missing. A score above the maximum takes the same branch, so no negative number can appear.

The way the popup text is assembled now gets in the way of a further line. Each of the three blocks repeats the same formatting with its own colour, and the second and third put a newline in front because they know an earlier line exists. A line that follows zero to three others cannot know that. Copying the pattern a fourth time would either start an empty ranking with a blank line or need a separate check on the count just for the separator.

So I move the separator into `AppendTipsLine`, which adds a newline only when the builder already holds text, and wraps the text in the colour tag. The three rank blocks then become a loop over `RankColors`, which holds the same three colours in the same order. The loop stops at the end of the ranking or of the colours, whichever comes first, so a fourth entry is still left out and a list of two still gives two lines. The strings produced for the ranks are identical to those of today.

The own line goes into its own method, `AppendOwnProgress`, which takes the activity info that the click handler has already fetched. That keeps the ranks and the own score in one popup coming from the same object. I considered marking the faction's own entry inside the ranking instead, but the lines here use only `state_name` and `score` from an entry, and matching on equal scores would pick the wrong faction in a tie. The distance to the cap needs no such guess.

The colours of the new line differ from the three rank colours so that it does not read as a fourth place: light blue while points are missing, green once the cap is reached. The two new phrases go through `Lang.Get` like the other text, and the one with a number reuses the {0}：{1} pattern that the ranks use. Whether the language tables need entries for them still has to be checked, as does whether the popup leaves room for a fourth line, though the phrase is short.

Nothing changes for the code that uses this class. The world main menu creates it with the parameterless constructor and calls `Init` with its object group, and both remain valid. The new members are private, and `Refresh` keeps its signature. The header comment describes the popup as holding only the top ranks, so it has to mention the cap as well, and the comment about an empty list leaving the body empty would become false and is rewritten.

A test should pin the boundary first: against a maximum of 2000, a score of 1999 gives a distance of 1, while 2000 and 2500 both give the reached text. It should then check the popup text for rankings of zero, one, three and four entries. The own line always comes last, there is no leading or doubled newline, and the fourth entry stays out. For the label, 500 and 2500 should both show their real score before the slash, with fills of 0.25 and 1.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's faction score for the planet contend activity as a slider and label, and
- * fills a tips popup with the current top ranks. Init must run first: it looks up the widgets and
+ * Shows the player's faction score for the planet contend activity, against the score cap, as a
+ * slider and label, and fills a tips popup with the current top ranks and the points the faction
+ * still needs to reach that cap. Init must run first: it looks up the widgets and
  * then subscribes Refresh to activity reminder, expiry, full-refresh and loading-finish events, so
  * the bar is re-evaluated whenever activity state may have changed. The tips button reads the same
  * activity info that Refresh uses.
@@ -17,6 +18,13 @@
 /// </summary>
 public class _PlanetContendBuildingScore
 {
+    // Colours of the rank lines in the tips popup, first place first. Their number is also the
+    // number of ranks shown.
+    private static readonly string[] RankColors = { "#cc33ff", "#ff3333", "#ffcc00" };
+    // Colours of the player's own faction line, below the cap and once the cap is reached.
+    private const string OwnColor = "#66ccff";
+    private const string CappedColor = "#66ff66";
+
     private Slider _sliderPoint;
     private JDText _textPoint;
     private Button _btnTips;
@@ -62,39 +70,52 @@
         
         _btnTips.onClick.AddListener(() =>
         {
-            // Builds one coloured line per rank entry, up to three, joined by newlines. With two
-            // entries only the first two lines appear, and an empty list leaves the popup body
-            // empty.
+            // Builds one coloured line per rank entry, up to three, then one line on how far the
+            // player's own faction is from the score cap. With an empty list only that last line
+            // appears.
             var info = (ActInfo_2087) Singleton<ActivityManager>.Instance.GetActivityInfo(ActivityID.PlanetContend);
             var s = new StringBuilder();
-            if (info.RankList.Count > 0)
+            for (var i = 0; i < info.RankList.Count && i < RankColors.Length; i++)
             {
-                var rank = info.RankList[0];
-                s.Append(string.Format("<color=#cc33ff>{0}</color>",
-                    Lang.Get("{0}：{1}", Lang.Get(rank.state_name), rank.score)));
+                var rank = info.RankList[i];
+                AppendTipsLine(s, RankColors[i],
+                    Lang.Get("{0}：{1}", Lang.Get(rank.state_name), rank.score));
             }
 
-            if (info.RankList.Count > 1)
-            {
-                s.Append("\n");
-                var rank = info.RankList[1];
-                s.Append(string.Format("<color=#ff3333>{0}</color>",
-                    Lang.Get("{0}：{1}", Lang.Get(rank.state_name), rank.score)));
-            }
-
-            if (info.RankList.Count > 2)
-            {
-                s.Append("\n");
-                var rank = info.RankList[2];
-                s.Append(string.Format("<color=#ffcc00>{0}</color>",
-                    Lang.Get("{0}：{1}", Lang.Get(rank.state_name), rank.score)));
-            }
+            AppendOwnProgress(s, info);
             
             // The popup is anchored at the tips button's position and opens toward the lower
             // right.
             DialogManager.Show<_D_Tips_HelpDesc>().OnShow(Lang.Get("当前积分排名"), s.ToString(),
                 _btnTips.transform.position, Direction.RightDown, 230, new Vector2(-25, -25));
         });
+    }
+
+    // Adds one coloured line to the tips text. A newline goes in front of every line but the first.
+    private static void AppendTipsLine(StringBuilder s, string color, string text)
+    {
+        if (s.Length > 0)
+        {
+            s.Append("\n");
+        }
+
+        s.Append(string.Format("<color={0}>{1}</color>", color, text));
+    }
+
+    // Adds the points the player's faction still needs to reach the maximum state score, or a note
+    // that the maximum is reached. With maximum 2000, score 500 gives 1500 points to go.
+    private static void AppendOwnProgress(StringBuilder s, ActInfo_2087 info)
+    {
+        var maxScore = Cfg.SupremacyReward.MaxStateScore;
+        if (info.Score < maxScore)
+        {
+            AppendTipsLine(s, OwnColor,
+                Lang.Get("{0}：{1}", Lang.Get("距离积分上限"), maxScore - info.Score));
+        }
+        else
+        {
+            AppendTipsLine(s, CappedColor, Lang.Get("已达积分上限"));
+        }
     }
 
     public void Refresh()
@@ -108,8 +129,11 @@
             // The fill is score over the maximum state score, capped at 1. Casting to float keeps
             // the division fractional: score 500 with maximum 2000 gives 0.25, and score 2500
             // gives 1.
-            _sliderPoint.value = Math.Min(score / (float) Cfg.SupremacyReward.MaxStateScore, 1f);
-            _textPoint.text = Lang.Get("本势力获得积分:{0}", score);
+            var maxScore = Cfg.SupremacyReward.MaxStateScore;
+            _sliderPoint.value = Math.Min(score / (float) maxScore, 1f);
+            // The label puts the maximum after the score. Unlike the fill, the score shown here is
+            // not capped.
+            _textPoint.text = string.Format("{0}/{1}", Lang.Get("本势力获得积分:{0}", score), maxScore);
             return;
         }
         else
